Loading operations from the extension folder fails as soon as that folder holds a dll that is not a .NET assembly, such as a native library that an extension depends on. Such files should simply be passed over, as the loading code already claims, so that the remaining extension libraries still load. Real problems with .NET assemblies must keep surfacing as they do now.

The folder scan takes every file matching *.dll and hands each one to _GetOperationFactories. The comment above the GetFiles call says that libraries which aren't .NET assemblies are not loaded, but nothing in the loop makes that true: the pattern looks at the extension only, and the first statement in the loop body passes library.FullName on unconditionally. That method probably ends in Assembly.LoadFrom, which throws BadImageFormatException for a native library. Since the loop catches nothing, the exception ends the scan.

This matters because an extension that wraps native code naturally ships its native dll beside the managed one. The brick that owns the manager passes its operations folder to Initialize and later asks the manager for operations, so a stray native file there most likely costs it the whole initialization and not just one library. I want the loop to keep the promise its comment makes.

The obvious alternative is a try/catch around the _GetOperationFactories call. I don't want that, because a BadImageFormatException at that point can also come from a genuine assembly, for instance one built for the wrong processor architecture. Swallowing those would hide a faulty extension. Asking AssemblyName.GetAssemblyName first is narrower: it reads the identity of the file without loading it into the application domain, and it throws BadImageFormatException when the file is not a valid assembly. I also leave _GetOperationFactories alone, since it is public and a direct caller naming one specific file should still hear that the file is unusable.

Take a folder with Native.dll, a plain C library, and MyOperations.dll, a managed extension. Today, if Native.dll is enumerated first, the scan throws and MyOperations.dll is never examined. With the check, IsDotNetAssembly returns false for Native.dll, the loop continues, and MyOperations.dll goes through the same signature handling as before. An empty file named Empty.dll is passed over in the same way. A managed library whose types cannot be read passes the check and still raises FactoryException, so the comment about one bad dll stopping the load stays right only for .NET assemblies, and I reword it accordingly.

Only BadImageFormatException counts as "not an assembly". A locked or unreadable file raises something else, and that should still propagate. The cost is that a managed dll corrupted badly enough to lose its manifest is indistinguishable from a native one and is skipped silently; I accept that. A test should pin down three cases: a folder mixing a non-assembly dll with a valid extension yields the extension's signatures, a folder with only a non-assembly dll yields an empty dictionary, and an assembly with an unresolvable dependency still throws FactoryException.

@@ -74,8 +74,13 @@
                 //We load extension libraries
                 foreach (FileInfo library in operationsLibraries)
                 {
+                    // Extensions may ship native libraries next to their own assembly. These hold
+                    // no factories and cannot be loaded, so we pass over them.
+                    if (!IsDotNetAssembly(library.FullName))
+                        continue;
+
                     // Throws FactoryException when the types of a library cannot be read. Nothing
-                    // here catches it, so one bad dll stops the whole load.
+                    // here catches it, so one bad .NET assembly stops the whole load.
                     IList<OperationFactory> factories = _GetOperationFactories(library.FullName);
                     foreach (OperationFactory factory in factories)
                     {
@@ -126,6 +131,26 @@
         }
 
         /// <summary>
+        /// Indicates if the given file is a .NET assembly. Only the identity of the assembly is
+        /// read: the file isn't loaded into the application domain.
+        /// </summary>
+        /// <returns>False for native libraries and any other file that isn't a valid assembly.</returns>
+        private static Boolean IsDotNetAssembly(String libraryPath)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(libraryPath);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                //Only this exception means that the file isn't an assembly. The other ones (file
+                //locked, access denied...) are real problems, so we let them go through.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if two built-in factories declare the same signature key.
         /// </summary>
         private void AddOperationFactory(OperationFactory operationFactory)
